The river's imprint on the terrain should follow only from the river and the terrain it crosses, and today it does not. The flow texture is painted as if every terrain were 512 units wide, so on any other size the painted band sits in the wrong place and has the wrong width. Carving also carries its sampling position from one pass or call into the next, so the same river can be dug differently depending on what was carved before. Fix both. Flow maps on 512-unit terrains must come out as they do now.

SetHeightAndFlowMap does two jobs. It digs the river into the cached heightmap, one pass per addDistance entry, and then paints a flow texture from the same curves. Both should be functions of the chain and the terrain, and each has a separate reason why it is not. I want to fix them together, because together they are what the river leaves on the ground.

The flow half is the more visible fault. A sample's position, relative to the terrain origin, is cut to whole units and then divided by 2, and the result is used as a texel in a 256 by 256 texture. That is only right when a side of the terrain is 512 units. The band is fixed at 6 texels, which means 12 world units on that same size and something else everywhere else.

Take a terrain 1000 units wide. A sample at x 500, the middle, lands on texel 250, almost at the right edge of the texture. A sample at x 700 gives texel 350, and the bounds test drops the whole disc around it. Everything past roughly half the width is lost. On a 256-unit terrain the opposite happens: the whole river is squeezed into one quarter of the texture.

The cure is to work out texels per world unit for each axis, from flowMapSize and the cached terrainSize, and multiply. At 1000 units the factor is 0.256, so x 500 goes to about texel 128 and x 700 to texel 179. The band half-width becomes a world measure of 12 units, which is about 3 texels there. The two axes need their own factors because a terrain need not be square, so in texels the disc becomes an ellipse. I test it by dividing each offset by that axis's radius and comparing the length with 1.

On a 512-unit side nothing may change, so I check that case closely. The factor is exactly 0.5 and the radius exactly 6. Truncating to whole units, halving and truncating again gives the same texel as halving once and truncating, for positive and negative positions alike. For the disc, integer offsets with a squared length of 36 still pass, since 6 divided by 6 is exactly 1, and 37 still fails. The same texels get painted.

This rests on one assumption: that the material stretches _FlowMap once across the whole terrain. The present halving already fits that reading at 512 units, so it is probably right, but the shader still has to be checked for a terrain of another size. If it turned out to divide world positions by a fixed 512, the mismatch would belong there as well.

I could instead size the texture from the terrain, at half a texel per unit, and keep the division by 2. That makes a large terrain allocate a large texture and forces odd dimensions on unusual sizes. A fixed texture with a scale factor keeps memory constant and leaves the 256 by 256 format alone.

The carving half has a subtler cause. The position along a piece lives in the field distance and the overshoot in rest, and neither is cleared when a pass begins. Only currentTrack is set back to FirstTrack. When the last piece ends, distance is given the value of rest, and the next pass adds its step to that.

With a single piece and a step of 0.3, the first pass on a fresh component paints at 0.3, 0.6, 0.9 and 1.2 and leaves about 0.2 behind. The next call then starts at about 0.5 and goes on to 0.8 and 1.1: three samples instead of four, in different places. With the new walk both calls paint 0.3, 0.6, 0.9 and 1.2. This matters because the program both generates rivers and rebuilds them from a save through LoadRiver, and a loaded river should be dug like the one that was saved.

There is a related slip inside a single pass. When a sum lands exactly on 1, the walk moves on using whatever rest last held, even though nothing is left over this time. A step of 0.375 is exact in binary and shows it: the first piece leaves 0.125, the second leaves 0.25, and the third reaches exactly 1. The fourth piece then starts at 0.25 where it should start at 0. Subtracting 1 from the running position at the end of every piece gives the right start in both cases, so rest is no longer needed.

I could just zero distance and rest at the top of each pass. That would cure the carry-over between passes but not the stale overshoot, and it would keep walk state in fields for no benefit. Giving a pass its own method with a local position makes the carry-over impossible. The three fields can then go, since the walk is what they serve, and SetHeightAndFlowMap shrinks to a loop that calls the pass with its step and radius.

I deliberately keep the sample beyond the end of a piece. Today a position of 1.2 is painted on the current piece before the next one is painted at 0.2. Dropping it might look tidier, but it would make every join shallower and could leave the far end of the last piece undug with coarse steps. The first sample also stays one step in rather than at 0. So the first pass on a fresh component digs as before for steps below 1, except where a sum lands exactly on 1 after an earlier overshoot.

The pass still needs a positive step, because the inner loop only ends once the position reaches 1. The program sets a step of 0.01 with a radius of 8, which is well within that. An empty chain simply paints nothing. The heightmap copy is still edited in place, so carving twice without restoring it still digs twice as deep. That is a matter of heights rather than of sampling, and I leave it.

Tests should pin three things. Carving the same chain twice, with the heights restored in between, must give equal heightmaps, and two equal addDistance entries must lower every cell by the same amount in each pass. A straight river across the middle of a 1000-unit terrain must put its painted band around the middle row of the texture, over the full width the river covers. On a 512-unit terrain the set of painted texels must match the present one, including the four outermost points of a disc.

@@ -43,6 +43,14 @@
     public Terrain terrain;
     public Material flowMaterial;
     /// <summary>
+    /// Side of the square flow texture in texels; the texture spans the whole terrain.
+    /// </summary>
+    private const int flowMapSize = 256;
+    /// <summary>
+    /// Half-width of the painted flow band in world units, whatever the terrain size.
+    /// </summary>
+    private const float flowRadius = 12f;
+    /// <summary>
     /// Floor for turnChance: turnChance is reset to it and never drops below it after a straight
     /// piece, so the chance of a turn is at most 1 minus this value (0.3 with the default).
     /// </summary>
@@ -56,18 +64,7 @@
     /// copy and SetHeights writes it back.
     /// </summary>
     private float[,] heightmapData;
-    /// <summary>
-    /// Position from 0 to 1 along the current piece during carving; it persists between passes and
-    /// between calls.
-    /// </summary>
-    private float distance;
-    private Track currentTrack;
     private Track lastTrackPiece;
-
-    /// <summary>
-    /// Overshoot past 1 carried onto the next piece so sample spacing continues across joins.
-    /// </summary>
-    private float rest;
 
     /// <summary>
     /// End offset of a piece in its own frame; z is the piece length, rounded to whole units and
@@ -408,83 +405,52 @@
     /// <summary>
     /// Runs one carving pass per addDistance entry, each stepping along every piece from FirstTrack
     /// and lowering a circle of cells at each sample, so overlapping samples and passes dig deeper.
-    /// The edited copy is written to the terrain once. A 256 by 256 flow texture is then painted
-    /// from the same curves and bound to flowMaterial's _FlowMap.
+    /// Every pass starts afresh, so its samples depend only on the chain and its own step. The
+    /// edited copy is written to the terrain once. A flow texture of flowMapSize texels a side,
+    /// stretched over the whole terrain, is then painted from the same curves and bound to
+    /// flowMaterial's _FlowMap.
     /// </summary>
     public void SetHeightAndFlowMap()
     {
         for (int r = 0; r < addDistance.Length; r++)
         {
-            currentTrack = FirstTrack;
-            while (currentTrack != null)
-            {
-                if (distance < 1)
-                {
-                    distance += addDistance[r];
-                }
-
-                // Traced with addDistance 0.3 from 0: samples fall at 0.3, 0.6 and 0.9, then 1.2
-                // is painted while rest becomes about 0.2 and distance 1. The next loop sees
-                // exactly 1, moves to the next piece and paints it at about 0.2. A sum landing
-                // exactly on 1 moves on at once, starting the next piece at the last stored rest.
-                float d = distance;
-                if (d == 1)
-                {
-                    currentTrack = currentTrack.NextTrack;
-                    distance = rest;
-                    d = rest;
-                }
-                else if (d > 1)
-                {
-                    rest = d - 1;
-                    distance = 1;
-                }
-                else if (d <= 0)
-                {
-                    d = 0;
-                }
-
-                if (currentTrack != null)
-                {
-                    // Piece-local curve point to world, then relative to the terrain origin, which
-                    // GetHeightmapPosition expects.
-                    Vector3 pos = (currentTrack.transform * currentTrack.Curve.GetPointAt(d)).position - terrain.transform.position;
-
-                    PaintCircle(GetHeightmapPosition(pos), radius[r]);
-                }
-            }
+            CarvePass(addDistance[r], radius[r]);
         }
 
         terrainData.SetHeights(0, 0, heightmapData);
         // flow
-        Texture2D flowMap = new Texture2D(256, 256);
+        Texture2D flowMap = new Texture2D(flowMapSize, flowMapSize);
+        // Each axis has its own number of texels per world unit, as the terrain need not be square.
+        // On a 512-unit side that is 0.5, and flowRadius covers 6 texels.
+        Vector2 texelsPerUnit = new Vector2(flowMapSize / terrainSize.x, flowMapSize / terrainSize.z);
+        Vector2 discRadius = texelsPerUnit * flowRadius;
         for (var t = FirstTrack; t != null; t = t.NextTrack)
         {
-            // About 100 samples per piece, each painting a disc of radius 6 texels; samples
-            // outside the texture are skipped.
+            // About 100 samples per piece, each painting a disc of flowRadius world units, which
+            // is an ellipse in texels when the terrain is not square; texels outside the texture
+            // are skipped.
             for (float r = 0; r < 1f; r += 0.01f)
             {
                 SimpleTransform st = t.Curve.GetPointAt(r);
                 Vector3 pos = (t.transform * st).position - terrain.transform.position;
                 float riverRotation = (t.transform * st).rotation.eulerAngles.y;
-                pos = new Vector3((int)pos.x, 0, (int)pos.z);
-                pos /= 2;
-                int radiusA = 6;
+                // From world units to texels.
+                pos = new Vector3(pos.x * texelsPerUnit.x, 0, pos.z * texelsPerUnit.y);
 
                 int pX;
                 int pY;
 
-
-                for (int y = -radiusA; y <= radiusA; y++)
+                for (int y = -(int)discRadius.y; y <= (int)discRadius.y; y++)
                 {
-                    for (int x = -radiusA; x <= radiusA; x++)
+                    for (int x = -(int)discRadius.x; x <= (int)discRadius.x; x++)
                     {
-                        Vector2 tPos = new Vector2(x, y);
-                        if (tPos.magnitude <= radiusA)
+                        // Offset as a fraction of the radius on each axis, so the rim is at 1.
+                        Vector2 tPos = new Vector2(x / discRadius.x, y / discRadius.y);
+                        if (tPos.magnitude <= 1f)
                         {
                             pX = (int)pos.x + x;
                             pY = (int)pos.z + y;
-                            if (pX >= 0 && pX < 256 && pY >= 0 && pY < 256)
+                            if (pX >= 0 && pX < flowMapSize && pY >= 0 && pY < flowMapSize)
                             {
                                 // Color encodes the sample's yaw in 45-degree sectors centred on
                                 // 315, 270 and so on down to 45. Bounds are inclusive, so an exact
@@ -873,6 +839,45 @@
     }
 
     /// <summary>
+    /// Walks the chain once from FirstTrack, carving a circle at every step of the curve parameter;
+    /// step must be positive. The first sample lies one step in, and what a piece overshoots past 1
+    /// is where the next piece starts, so the spacing continues across joins. Example: step 0.3
+    /// carves 0.3, 0.6, 0.9 and 1.2 on the first piece and starts the second at about 0.2.
+    /// </summary>
+    void CarvePass(float step, float circleRadius)
+    {
+        float position = step;
+        for (Track track = FirstTrack; track != null; track = track.NextTrack)
+        {
+            while (position < 1)
+            {
+                CarveAt(track, position, circleRadius);
+                position += step;
+            }
+
+            // The sample past the end is carved on this piece as well. One landing exactly on 1 is
+            // left to the next piece, which carves it as its own start at 0.
+            if (position > 1)
+            {
+                CarveAt(track, position, circleRadius);
+            }
+            position -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Carves one circle at the given curve parameter of a piece.
+    /// </summary>
+    void CarveAt(Track track, float position, float circleRadius)
+    {
+        // Piece-local curve point to world, then relative to the terrain origin, which
+        // GetHeightmapPosition expects.
+        Vector3 pos = (track.transform * track.Curve.GetPointAt(position)).position - terrain.transform.position;
+
+        PaintCircle(GetHeightmapPosition(pos), circleRadius);
+    }
+
+    /// <summary>
     /// Lowers every heightmap cell within circleRadius of the point by 0.00005 in normalized height
     /// units, skipping cells off the map. The loop covers a square of side 2*floor(radius)+1 and
     /// keeps offsets whose length is at most the radius. Radius 2.5 gives -2 to 2 and drops the
